The conversions of loosely typed values into string-keyed pairs do not give a dependable answer. TryParseArrayOfListKeyValuePairs reports success for an array whose elements are not pair lists at all, and the caller receives null entries. The list conversion goes the other way: it reads its input twice, so a sequence that can only be read once is refused although every element is a pair. Success should mean that each element was converted, with no null entry, even when the array already has the right type. Anything else should give null and false. Inputs should be read once.

The two converters make the same promise in their Try wrappers: a non-null result means the conversion worked. TryParseArrayOfListKeyValuePairs returns `result != null` and nothing more, so whatever ConvertToArrayOfListOfKeyValuePairs returns decides between true and false. The comment above the wrapper says it gives the array when the value can be converted and null otherwise. The code beneath it does not keep to that.

The cause is in the array converter. It casts the value to `object[]`, runs every element through ConvertToListOfKeyValuePairs and collects the answers with `Select` and `ToArray`. An element that cannot be converted contributes a null, and nobody looks at it again. The array around those nulls is always non-null, so the wrapper says true. The present comment there even describes this as the way it works, but a caller who has just been told true has every reason to loop over the entries and use them, and meets a NullReferenceException far from the cause.

A concrete input makes it plain. Take an `object[]` with two elements: an inner `object[]` holding one boxed pair, and the string "abc". The inner array converts to a list of one pair. The string is a sequence of characters, not of objects, so it converts to null. Today the result is an array of length 2 with a list in the first slot and null in the second, and the Try method answers true. It should be null and false.

Array covariance makes it worse. A `string[]` is also an `object[]`, so a plain array of the strings "a" and "b" passes the cast and comes back as two nulls, reported as a success. Nothing in that value resembles a pair. Any array of reference types gets the same treatment, so as a test of whether something is an array of pair lists the method is close to useless.

The list converter has a different weakness. It already insists on a complete conversion: it filters with `OfType`, puts the matches in a list and then compares the number of matches with `valuesEnumerable.Count()`. For one pair and one string that is 1 against 2, so it returns null, which is right. But for a lazy sequence the filter and the count are two separate readings, and the comparison only means something if both readings see the same elements.

Suppose the sequence comes from an iterator that takes boxed pairs off a queue holding two of them. The first reading takes both and the list has 2 items. The second finds the queue empty and counts 0. Since 2 and 0 differ, the method returns null, and two good pairs have been consumed for nothing. With a single reading the same input gives a list of 2. Even where the answer comes out right, a sequence backed by a costly query does its work twice, which sits badly with a method meant to avoid wasted time.

I want one rule for both converters: every element fits, or the answer is null. For the list side I will move the reading into a small private method, CollectPairs, that goes through the sequence once, tests each element with `is`, and returns null at the first one that is not a `KeyValuePair<string, object>`. With no second reading there is no count to compare. A null element fails the `is` test, and it is refused today as well, because `OfType` skips it while `Count` includes it.

Calling `ToList` on the input first and then keeping the comparison would also cure the double reading. I prefer the loop because it stops at the first misfit instead of copying everything in order to reject it, and because it states the rule directly rather than through two numbers. There is one side effect: a sequence that would throw after a misfit is no longer read that far, so it yields null where it now throws. I think that is acceptable, since the answer is already settled at that point.

For the array side I could leave the converter alone and have only TryParseArrayOfListKeyValuePairs check for null entries. That would leave the public converter handing the same half-filled array to anyone who calls it directly, and the two would disagree about what counts as convertible. Putting the rule into the converter keeps the wrapper as thin as it is. A loop that fills an array of the same length and returns null on the first failure does this, and it keeps the elements in order.

There remains the value that is already a `List<KeyValuePair<string, object>>[]`. Today it goes back untouched, empty slots included. If I only handled the `object[]` path, a true answer could still come with a null entry, and the guarantee would depend on the static type the caller happened to build. So I will check that case as well and refuse an array with an empty slot. A filled one still goes back as the same instance, because someone may rely on that identity and a copy would serve no purpose.

Empty input needs care, because "no elements" must not turn into "not convertible". An empty `object[]` handed to the array converter gives an empty array now, and the loop gives the same: the length is zero, the body never runs, and the result is non-null. CollectPairs on an empty sequence returns an empty list, so the comment in TryParseListKeyValuePairs about an empty sequence succeeding stays true. I will add there that other content gives null and never a shortened list.

I am deliberately not widening what is accepted. The array converter takes only arrays, so a `List<object>` of pair lists is still refused, and the list converter still wants a sequence of objects. KVDataBase calls ConvertToListOfKeyValuePairs directly and probably branches on whether the result is null, so accepting new shapes could send values down a different path there. For the inputs it can rightly pass today, the list result is the same apart from sequences that do not survive a second reading.

KVDataBase also reaches into DataModelHelpers by reflection, presumably to find one of the Try methods by name. Adding an overload of an existing name could make such a lookup ambiguous, so the helper gets a name of its own and stays private. The public signatures do not move. The helper needs nothing beyond the collection types already in use, and `Any` comes from the same LINQ namespace as the `Select` it sits in for, so no import is needed.

Tests should pin down both directions. For arrays: the mixed `object[]` above and the `string[]` give false with a null out value, an array of convertible elements gives true with the same length and order, an empty one gives true, and a typed array comes back as the same instance when filled and as null when a slot is empty. For lists: an iterator that can be read only once gives all its pairs, and a counter inside an iterator shows a single pass. A pair followed by a string still gives null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the data model classes: Try-style parsers that turn strings into Guid, bool,
  * int, uint, UTC dates, XML durations and enums; converters that accept loosely typed objects as
- * lists of string-keyed pairs; XML-format writers for dates and durations; reflection checks for
+ * lists of string-keyed pairs, and refuse an input as a whole when any part of it does not fit;
+ * XML-format writers for dates and durations; reflection checks for
  * nullability; and a splitter of backslash-qualified names into domain and login. The methods are
  * independent and share no state. Each Try pair wraps its Convert counterpart, and GroupDetail
  * uses the name splitter to get a group's domain.
@@ -88,7 +89,7 @@
         public static bool TryParseListKeyValuePairs(object value, out List<KeyValuePair<string, object>> result)
         {
             // Also succeeds on an empty sequence, since that converts to an empty list rather than
-            // null.
+            // null. A sequence holding anything besides pairs gives null, never a shortened list.
             result = ConvertToListOfKeyValuePairs(value);
             return result != null;
         }
@@ -96,6 +97,8 @@
         // Vraci pole List<KeyValuePair<string, object>> pokud je mozne bez zbytecne ztraty casu konvertovat. A jinak null.
         public static bool TryParseArrayOfListKeyValuePairs(object value, out List<KeyValuePair<string, object>>[] result)
         {
+            // The converter refuses the whole array when one element does not fit, so true means
+            // that every entry of the result is a list. An empty array succeeds as an empty result.
             result = ConvertToArrayOfListOfKeyValuePairs(value);
             return result != null;
         }
@@ -112,30 +115,65 @@
                 var valuesEnumerable = value as IEnumerable<object>;
                 if (valuesEnumerable != null)
                 {
-                    values = valuesEnumerable.OfType<KeyValuePair<string, object>>().ToList();
-                    // For an object[] holding one pair and one string, OfType keeps 1 item while
-                    // Count sees 2, so the whole input is rejected.
-                    if (valuesEnumerable.Count() != values.Count) // pokud se nepodarilo konvertovat vsechny objekty v puvodnim seznamu na list KeyValuePair, je to nanic.
-                        return null;
+                    // An object[] holding one pair and one string is rejected as a whole, so this
+                    // can leave values null.
+                    values = CollectPairs(valuesEnumerable);
                 }
             }
             return values;
         }
 
+        /// <summary>
+        /// Converts every element of an array to a list of pairs, keeping length and order. Returns
+        /// null when the value is not an array of objects or when any element cannot be converted,
+        /// so a non-null result never contains null entries.
+        /// </summary>
         public static List<KeyValuePair<string, object>>[] ConvertToArrayOfListOfKeyValuePairs(object value)
         {
             var values = value as List<KeyValuePair<string, object>>[];
-            if (values == null)
-            {
-                var valuesEnumerable = value as object[];
-                if (valuesEnumerable != null)
-                {
-                    // Elements that fail conversion become null entries, but the array itself is
-                    // non-null, so TryParseArrayOfListKeyValuePairs still returns true for it.
-                    values = valuesEnumerable.Select(x => ConvertToListOfKeyValuePairs(x)).ToArray();
-                }
+            if (values != null)
+            {
+                // Already the right type, so the same instance goes back, unless one of its slots
+                // is empty: that would break the promise just as a failed conversion does.
+                return values.Any(x => x == null) ? null : values;
+            }
+
+            // Array covariance lets any array of reference types through this cast, a string[]
+            // included, so only the elements can tell whether the input really fits.
+            var valuesEnumerable = value as object[];
+            if (valuesEnumerable == null)
+                return null;
+
+            values = new List<KeyValuePair<string, object>>[valuesEnumerable.Length];
+            for (int i = 0; i < valuesEnumerable.Length; i++)
+            {
+                var pairs = ConvertToListOfKeyValuePairs(valuesEnumerable[i]);
+                if (pairs == null)
+                    return null;
+
+                values[i] = pairs;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Unboxes a sequence of pairs into a new list. Returns null at the first element that is
+        /// not a pair, a null element included.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> CollectPairs(IEnumerable<object> source)
+        {
+            // The sequence may be lazy and may not give the same elements a second time, so it is
+            // read exactly once and each element is checked on the way.
+            var pairs = new List<KeyValuePair<string, object>>();
+            foreach (var item in source)
+            {
+                // pokud se nepodarilo konvertovat vsechny objekty v puvodnim seznamu na list KeyValuePair, je to nanic.
+                if (!(item is KeyValuePair<string, object>))
+                    return null;
+
+                pairs.Add((KeyValuePair<string, object>)item);
+            }
+            return pairs;
         }
 
 
